The red, green and blue channels of a light color accept any integer, although the color is meant to be expressed as 0–100. An out-of-range value is stored and sent to the device as is, and the preview wraps it, so 101 shows almost no red. The channels should reject out-of-range values with a clear error that names the channel and the allowed range.

Each channel setter, `newred`, `newgreen` and `newblue`, assigns the incoming value straight to its backing field. It then raises change notifications for the channel and for `newcolor`, and calls `SetNewBusylightColor`. Nothing checks the value. The preview goes through `corr`, which computes `blvalue * 255 / 100` and casts the result to a byte. In range that works. Outside the range the cast wraps silently, so a typing slip or a bad binding gives a wrong color and no sign that anything is wrong.

Take two inputs. Setting `newred = 101` today stores 101, sends 101 to the device, and `corr(101)` gives 257, which becomes 1. The preview red byte is 01 where FF was probably intended. Setting `newred = -20` gives `corr(-20)` = -5100 / 100 = -51, which wraps to 205, so a negative value shows as fairly strong red. After the change, both assignments throw an `ArgumentOutOfRangeException`. It names `newred` as the parameter, carries the actual value, and its message says the channel must be between 0 and 100 and shows what was passed. The field keeps its previous value.

The check belongs in the setters, before the field is written. If I placed it in `corr`, the invalid value would already be stored, the notifications would already have fired, and the device would already have been lit. The `newcolor` getter would then throw while a binding reads it, which is the worst place for an exception. Clamping in the setters would hide the mistake again, so it is no better than the wrapping. One small private static helper that validates and returns the value keeps each setter to a single changed line, and the three setters share the same message. I qualify the exception type as `System.ArgumentOutOfRangeException`, the way the file already writes `System.Windows.Media.Color`, so no new import is needed. `corr` keeps its wrapping behaviour and its comment, because it is an internal static helper that can still be called directly.

The bounds are inclusive: 0 and 100 are both valid and `corr(100)` still gives 255. Because the check runs first, a rejected value raises no `PropertyChanged` and triggers no `Light` call, so the preview and the device stay consistent with the stored value. In WPF, an exception thrown from a source setter probably becomes a validation error or is swallowed by the binding, and the source keeps its old value in either case. That suits a color editor. The existing usage that initialises a color with 10, 55 and 100 stays valid and behaves as before.

A test should pin down both ends of the range. Setting 0 and 100 on each channel should succeed. Setting -1 and 101 should throw `ArgumentOutOfRangeException` with the channel's name as `ParamName`. After a rejected set, the getter and `newcolor` should still report the previous value.

@@ -40,7 +40,7 @@
             }
             set
             {
-                _newred = value;
+                _newred = CheckChannel(value, "newred");
                 RaisePropertyChanged("newred");
                 RaisePropertyChanged("newcolor");
                 // Each setter lights the device. Setting the three channels one after another
@@ -58,7 +58,7 @@
             }
             set
             {
-                _newgreen = value;
+                _newgreen = CheckChannel(value, "newgreen");
                 RaisePropertyChanged("newgreen");
                 RaisePropertyChanged("newcolor");
                 SetNewBusylightColor();
@@ -73,7 +73,7 @@
             }
             set
             {
-                _newblue = value;
+                _newblue = CheckChannel(value, "newblue");
                 RaisePropertyChanged("newblue");
                 RaisePropertyChanged("newcolor");
                 SetNewBusylightColor();
@@ -89,6 +89,18 @@
             color.GreenRgbValue = newgreen;
             color.BlueRgbValue = newblue;
             BLPropertyBase.busylight.Light(color);
+        }
+
+        private static int CheckChannel(int value, string channel)
+        {
+            // Channels are expressed as 0–100; anything else would be sent to the device
+            // unchanged and would wrap in the preview, so reject it before it is stored.
+            if (value < 0 || value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(channel, value,
+                    $"The {channel} channel must be between 0 and 100, but was {value}.");
+            }
+            return value;
         }
 
         internal static byte corr(int blvalue)
